A tier only announces its status at the moment a poll reply arrives. A display that opens between two polls has missed that signal and shows no feed or last winner until the next reply. Let callers ask a tier to announce its current status again, with the check time being the tier's own last refresh rather than the moment of asking. A claim made since the last reply must be reflected. Before the first reply, or while the tier is disconnected, nothing should be announced, and the caller should be told so. Poll replies keep announcing as they do now.

The status signal goes out in exactly one place, at the end of ProcessPollResult. Whoever is subscribed at that instant gets the feed, the start date, the check time and the last winner. Whoever subscribes a second later gets nothing until the next reply. The tier does keep part of what it announced, since the reply is copied into _lastFeed and _startDate, but the winner lives only in three local variables and is gone once the method returns. So the tier could not repeat its status today even if somebody asked it to.

That gives two needs: the winner has to outlive the reply, and there has to be a public way to raise the signal outside a reply. I keep the winner's name, date and amount in fields and add a RepeatStatus method. The construction of the signal moves into one private helper that both paths use, so a repeated status and a polled one cannot drift apart in which values they carry or in what order.

The tempting shortcut is to hold on to the last signal object and fire it again. I reject that because of Claim. Claim goes back to the configured start date and sets the feed to zero, and a stored signal would know nothing about it. A display opening just after a claim would be handed the old feed, while the tier itself already counts from zero. Building the signal from the tier's fields each time means a repeat always describes the state the tier is in now.

The check time needs care. The signal currently takes a fresh DateTime.Now as it is fired, which is harmless during a reply because the tier was refreshed a moment earlier. In a repeat it would be wrong: it would pair an old feed with a new time, and a display that grows the amount from the check time would probably lag behind the tier. _lastDateChecked is the right value, since it is reset at construction, by Claim and by each reply. Using it in the shared helper means a polled signal carries the time stored at the start of the handling instead of one read slightly later. That is a negligible shift, and it makes the signal agree with the tier exactly.

Take a reply at 12:00:00 with a feed of 1200 and a winner named Player7 with an amount of 50000. A presenter that opens at 12:00:20 sees nothing under the present code. With the change, a call to RepeatStatus at that point returns true and raises a signal with feed 1200, check time 12:00:00, and Player7 with 50000. If a claim comes at 12:00:30 and another repeat at 12:00:40, the signal carries feed 0, the configured start date and check time 12:00:30, still with Player7 as the winner.

Keeping the winner across a claim is deliberate. The claim date is the only thing Claim is given, so the tier has no idea who the new winner is. The last reported one remains the best information it holds until a reply brings another. Clearing it would make the winner vanish from newly opened displays for a while, although displays already open would go on showing it. I note this in the summary of Claim so the omission does not look like an oversight.

There are two situations in which a repeat should stay silent. Before the first reply the tier has only configured values, and raising them as a status would present something the server never said. While disconnected, a signal would be misleading in another way: today every status signal is fired just after _disconnected is set to false, so a listener may fairly read one as proof that the tier is in contact. I keep that meaning. In both cases RepeatStatus returns false, so the caller knows to wait for the next reply, which lifts both conditions.

A reply without a winner needs the same treatment it has now: a null name, amount 0 and a time in place of the winner date. The fields must be reset on every reply before the winner is looked at, otherwise a winner from an earlier reply would leak into a later one that has none. I use the stored refresh time as that stand-in date, so a repeat gives the same date as the reply did, and the comment there has to say so.

One hazard remains with the new method. A handler of the status signal that calls RepeatStatus on the same tier would trigger itself again without end. The call belongs where a display opens, not where it reacts, and the summary says so. As for callers, the game's jackpot class holds its tiers in a dictionary and already loops over them, so it is a natural place from which to offer this to presenters later. The three concrete tiers override only the value methods as far as this matters, and should need no change.

Tests should pin down the content first: after a reply, a repeat raises one more signal with the same feed, start date, check time and winner. After a claim, the feed is 0 and the check time is that of the claim. A reply with a winner followed by one without must leave a null name and amount 0 in a repeat. A fresh tier and a disconnected one must return false and raise nothing, and a reply after the disconnection must make repeats work again. Finally, a reply on its own must still raise exactly one signal.

@@ -1,8 +1,9 @@
 /*
  * Holds one jackpot tier's state. Configured values are set at construction, and each poll reply
- * then overwrites the start date and last feed. Each reply also raises a status signal carrying
- * the tier, feed, start date, check time and last winner, which display presenters filter by game
- * and tier. Subclasses compute the live and base values.
+ * then overwrites the start date, last feed and last winner. Each reply also raises a status signal
+ * carrying the tier, feed, start date, check time and last winner, which display presenters filter
+ * by game and tier. The signal can be repeated on request for displays that open between polls.
+ * Subclasses compute the live and base values.
  */
 using System;
 using Raltero.Services.ProgressiveJackpot;
@@ -20,6 +21,12 @@
     protected string _gameID;
     protected bool _disconnected = false;
 
+    // Last winner as reported by the latest poll reply. The name is null when there was none.
+    private string _lastWinnerName;
+    private DateTime _lastWinnerDate;
+    private long _lastWinnerAmount;
+    private bool _hasPollReply = false;
+
     protected const long ServerDelay = 5000;
         
     public abstract long GetValue(long bet);
@@ -28,6 +35,7 @@
     public AbstractProgressiveJackpotTierBase(string gameID, ProgressiveJackpotTierConfigModel configuration, IProgressiveJackpotService service, SignalBus signalBus)
     {
         // Local time of the last refresh. It is reset here, by Claim and by each poll reply.
+        // Status signals carry it as their check time.
         _lastDateChecked = DateTime.Now;
         _configuration = configuration;
         _startDate = _configuration.StartDate;
@@ -46,6 +54,7 @@
 
     /// <summary>
     /// Goes back to the configured start date and a zero feed, and restarts the check time.
+    /// The last winner stays as reported until the next poll reply.
     /// </summary>
     public void Claim(DateTime claimDate)
     {
@@ -60,6 +69,9 @@
     public bool IsElegible(long bet) => _configuration.MinimumBet <= bet;
     public long GetSeedValue() => _configuration.Seed;
 
+    /// <summary>
+    /// Marks the tier as out of contact. RepeatStatus stays silent until the next poll reply.
+    /// </summary>
     public void ProcessDisconnection()
     {
         _disconnected = true;
@@ -67,24 +79,46 @@
 
     public void ProcessPollResult(ProgressiveJackpotTierStatusModel state)
     {
+        _hasPollReply = true;
         _disconnected = false;
         _lastDateChecked = DateTime.Now;
         _lastFeed = state.LastFeed;
         _startDate = state.StartDate;
             
-        string winnerName = null;
-        DateTime winnerDate = DateTime.Now;
-        long winnerAmount = 0;
+        // With no winner, the signal carries a null name, amount 0 and the time of this reply as
+        // the winner date. Presenters skip a winner with an empty or null name.
+        _lastWinnerName = null;
+        _lastWinnerDate = _lastDateChecked;
+        _lastWinnerAmount = 0;
 
-        // With no winner, the signal carries a null name, amount 0 and the current time as the
-        // winner date. Presenters skip a winner with an empty or null name.
         if (state.LastWinner != null)
         {
-            winnerName = state.LastWinner.Name;
-            winnerDate = state.LastWinner.Date;
-            winnerAmount = state.LastWinner.Amount;
+            _lastWinnerName = state.LastWinner.Name;
+            _lastWinnerDate = state.LastWinner.Date;
+            _lastWinnerAmount = state.LastWinner.Amount;
         }
 
-        _signalBus.Fire(new ProgressiveJackpotStatusSignal(_gameID, _configuration.Tier, state.LastFeed, state.StartDate, DateTime.Now, winnerName, winnerAmount, winnerDate));
+        FireStatus();
+    }
+
+    /// <summary>
+    /// Raises the status signal again with the tier's current state, for displays that open
+    /// between polls. Returns false and raises nothing before the first poll reply or while
+    /// disconnected. Do not call it from a handler of the status signal itself.
+    /// </summary>
+    public bool RepeatStatus()
+    {
+        if (!_hasPollReply || _disconnected)
+        {
+            return false;
+        }
+
+        FireStatus();
+        return true;
+    }
+
+    private void FireStatus()
+    {
+        _signalBus.Fire(new ProgressiveJackpotStatusSignal(_gameID, _configuration.Tier, _lastFeed, _startDate, _lastDateChecked, _lastWinnerName, _lastWinnerAmount, _lastWinnerDate));
     }
 }
